A compliance scan always covers the whole site that the controller belongs to, even when the caller only wants to check a few particular machines. There is no way to ask for less, so a quick recheck of one server costs a full site scan and returns a report full of unrelated results.

Let callers choose, when they create the scan, to leave the site out and scan only the machines they list, and let them read that choice back. Leaving the site out while listing no machine at all should be refused straight away. Existing callers must keep getting the site scan.

The scope of the scan is fixed in one statement: `Run` sets `parameters.ScanSite = true` on every parameter object it fills. The comment above it says the site is scanned in addition to any machines added below, so a machine list can only widen a scan and never narrow it. The constructor takes a controller address, machine lists, a callback and a user state, and nothing among them expresses scope.

The parameter object already has the switch I need, since `ScanSite` is a boolean being assigned a literal. What is missing is a path from the caller to that assignment. So I carry a boolean from construction into a field, `mScanSite`, and have `Run` assign the field instead of the constant. How the scripting side behaves with `ScanSite` set to false and a controller address still supplied has to be checked against a real scan; probably it examines just the added machines, which is what the name suggests.

I considered inferring the scope from the lists, so that a non-empty machine dictionary would mean no site scan. That would silently change what today's callers get, because the present comment promises the site plus the machines. The choice has to be explicit, and the default has to remain the full site.

I also considered a settable property. That would let the value change between construction and `Run`, or after the scan has started, at which point reading it would no longer tell what was scanned. Everything else that describes the scan arrives through the constructor, so the scope belongs there too, with a read-only `ScanSite` property beside the existing getters. A caller holding the task can then tell whether its report covers the site.

For compatibility I keep the five-argument constructor exactly as it is declared and have it delegate to a six-argument one, passing `true`. `LTSRAssistantService` builds its task with five arguments, the last two being null, and then calls `Run`. That call still binds to the same signature, as the overloads differ in argument count and the nulls cannot make it ambiguous. An optional parameter on the existing constructor would also compile from source, but it would alter the signature that already compiled callers bind to, so an overload is the safer form.

The new option opens a combination that cannot arise today: no site and no machines. Such a scan has nothing to examine, and its report could easily be mistaken for a clean result. I refuse it with an `ArgumentException` in the constructor, close to the mistake. The check comes before the two `FileUtilities.CreateTemporaryFile` calls on purpose. If it came after them, a rejected construction would leave an empty .htm and an empty .xml file in the temp directory, with no task object for the caller to dispose.

Deciding whether anything is listed needs slightly more than a count on the dictionary, because it maps a machine type to a list and that list may be empty. A small private helper, `HasMachines`, looks for at least one non-empty list. It also accepts a non-empty `xenServerMachines`, since those entries are scan targets in their own right as far as their name and type suggest. Null collections simply count as holding nothing, so with the site left out and both arguments null the caller gets the explanatory exception. The helper is consulted only when the site is left out, so the five-argument path gains no new failure.

Take a dictionary with one machine type mapped to a list holding "server01", and an empty `xenServerMachines`. Today `Run` sets `ScanSite` to true, so the scan covers the site plus server01. With the new argument set to false, `HasMachines` finds a list with a count of one, construction succeeds, and `Run` sets `ScanSite` to false. Through the five-argument constructor the same data still yields true. Now take a dictionary whose only entry maps to an empty list: with false, the constructor throws and creates no files, while with true it goes ahead as it does now.

One limit is worth accepting. The check looks at the collections as they are at construction, so someone who passes empty ones with the site left out and means to fill them before `Run` is refused. Only users of the new overload can meet this, and its documentation says the machines must be listed. In return, the mistake surfaces before anything has been created.

Tests should pin down that `ScanSite` reads true from the five-argument constructor and reflects the argument in the six-argument one. They should cover the refusal for null collections, for empty ones and for a type mapped to an empty list, and acceptance when only `xenServerMachines` has an entry. Checking the value that reaches the parameter object probably needs the service in place, so that part may belong in an integration test. The comment above the assignment and the summary at the top both describe what `Run` fills in, so I bring them in line with the choice.

@@ -1,7 +1,8 @@
 /*
  * Creates two empty temporary report files (.htm and .xml) on construction, then on Run fills a
- * compliance scan parameter object with those paths, the controller address, the machine lists and
- * the XenServer credentials, and starts an asynchronous scan through the shared service instance.
+ * compliance scan parameter object with those paths, the controller address, the site scan choice,
+ * the machine lists and the XenServer credentials, and starts an asynchronous scan through the
+ * shared service instance.
  * The caller's callback and user state pass unchanged to BeginScan, and the returned IAsyncResult
  * is kept for callers to track the scan. Dispose deletes both report files and clears their paths,
  * while the finalizer calls Dispose(false), which in this class deletes nothing.
@@ -28,6 +29,7 @@
         IAsyncResult mAsyncResult;
 
         string mControllerAddress;
+        bool mScanSite;
         List<KeyValuePair<string, PSCredential>> mXenServerMachines;
 
         Dictionary<MachineType, List<String>> mMachinesToScan;
@@ -39,8 +41,27 @@
         #region Constructors / Destructors
 
         
+        /// <summary>
+        /// Creates a scan of the controller's site together with the given machines.
+        /// </summary>
         public ComplianceScanTask(string controllerAddress, Dictionary<MachineType, List<String>> machinesToScan, List<KeyValuePair<string, PSCredential>> xenServerMachines, AsyncCallback asyncCallback, object userState)
-        {
+            : this(controllerAddress, machinesToScan, xenServerMachines, true, asyncCallback, userState)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scan of the given machines, with or without the controller's site. When the
+        /// site is left out, at least one machine must already be listed.
+        /// </summary>
+        public ComplianceScanTask(string controllerAddress, Dictionary<MachineType, List<String>> machinesToScan, List<KeyValuePair<string, PSCredential>> xenServerMachines, bool scanSite, AsyncCallback asyncCallback, object userState)
+        {
+            // Checked before the report files are created, so a refused scan leaves none behind.
+            if (!scanSite && !HasMachines(machinesToScan, xenServerMachines))
+            {
+                throw new ArgumentException("At least one machine must be listed when the site is not scanned.", "machinesToScan");
+            }
+
+            mScanSite = scanSite;
             // Each call makes a real, empty file in the temp directory under a new GUID name; if
             // creation fails it returns null, leaving that report path null.
             mReportHtmlFile = FileUtilities.CreateTemporaryFile(".htm");
@@ -81,6 +102,17 @@
         }
 
         /// <summary>
+        /// Gets whether the scan covers the controller's site as well as the listed machines.
+        /// </summary>
+        public bool ScanSite
+        {
+            get
+            {
+                return mScanSite;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="IAsyncResult"/> reference for tracking the status of the scan.
         /// </summary>
         public IAsyncResult AsyncResult
@@ -100,8 +132,9 @@
             
             ComplianceScanParameters parameters = service.CreateComplianceScanParameters();
 
-            // Scans the site the controller belongs to, in addition to any machines added below.
-            parameters.ScanSite = true;
+            // When true, scans the site the controller belongs to, in addition to any machines
+            // added below; when false, only those machines are meant to be scanned.
+            parameters.ScanSite = mScanSite;
             parameters.ReportHtmlFile = mReportHtmlFile;
             parameters.ReportXmlFile = mReportXmlFile;
             
@@ -122,6 +155,29 @@
 	        // A second Run starts another scan writing to the same report files and replaces the
 	        // stored result.
 	        mAsyncResult = service.BeginScan(parameters, mAsyncCallback, mUserState);
+        }
+        #endregion
+
+        #region "Private Members"
+
+        // A machine type with an empty list does not count as a listed machine.
+        private static bool HasMachines(Dictionary<MachineType, List<String>> machinesToScan, List<KeyValuePair<string, PSCredential>> xenServerMachines)
+        {
+            if (xenServerMachines != null && xenServerMachines.Count > 0)
+            {
+                return true;
+            }
+            if (machinesToScan != null)
+            {
+                foreach (List<string> machines in machinesToScan.Values)
+                {
+                    if (machines != null && machines.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
